When a receiving document is recorded, the user types Subtotal, IEPS, IVA and Total separately, and nothing relates the last to the other three. A mistyped total goes to the service unnoticed as long as the box is not empty. The form should fill in the total from the three components and keep it current while they change, without overwriting a total that the user typed or that came from an existing document. If the total still differs from the sum when saving, ask for confirmation, since some documents legitimately do not add up. Forms that hide the amounts must ask nothing new.

The summary over Validar states the gap plainly: the amount checks test only for empty text, and the numeric parsing is left to bGrabar_Click. Total therefore passes as soon as it holds any character at all. Once the quantity check at the end is satisfied, the method returns true and the save goes ahead. No step compares the total with the subtotal and the two taxes beside it, although the first three figures normally determine the fourth.

Take Subtotal 1000.00, IEPS 80.00 and IVA 172.80, with a total typed as 1225.80 instead of 1252.80. Under the present lines all four boxes are non-empty, so Validar ends in its plain return true, given one row with a quantity. The header comment says that saving then converts the amounts and calls Genera_Documento, so the swapped digits travel as if they were right. With the new lines the sum is 1252.80, it differs from 1225.80, and the user is shown both figures and asked whether to save.

Asking is only half of what is needed, because the better remedy is that the user rarely types the total. When all three components hold numbers, leaving any one of them writes the sum into txtTotal. In the same example the box already reads 1252.80 by the time the user gets to it, and there is nothing to transpose.

I hook this to the Leave event of the three component boxes, in the constructor straight after the fields are set. The form probably also has key handlers for these boxes that react to Enter, and the calculation could sit there, but it would then miss anyone who moves with Tab or the mouse. Leave covers every way out of the control. Subscribing after InitializeComponent is necessary, since the controls do not exist before that call.

The proposal must not trample a figure that somebody chose. I keep the last text the form wrote in totalPropuesto, and the total is replaced only when the box is empty or still shows exactly that text. A total typed by hand differs from it and stays. A total read from an existing document stays as well, because totalPropuesto starts out empty and the box does not.

That same comparison lets corrections flow through. Suppose the form has proposed 1252.80 and the user goes back to change IVA from 172.80 to 160.00. On leaving the IVA box, txtTotal still equals the last proposal, so it becomes 1240.00. Filling only an empty box would be simpler, but it would leave 1252.80 standing and make the form's own stale figure the cause of a question at save time.

There is one ambiguity I accept. If the user types a total that happens to be identical to the proposal, the form cannot tell the two apart and will refresh it when a component changes. That seems right to me, because a total equal to the sum a moment ago was most likely meant to be the sum. If it was not, the user can still type another figure afterwards, and that one is respected.

At save time I ask rather than refuse. Supplier papers can carry rounding differences or discounts that these three boxes do not express, and a hard error would make such documents impossible to record. The question defaults to No, so a reflexive Enter does not wave the mismatch through. Answering No puts the focus on txtTotal and makes Validar return false, which is how its other failures behave.

The question goes at the very end of Validar, where the plain return true is now. Placed earlier, the user could confirm an odd total only to be told next that no quantity was captured, and would then have to confirm again on the second attempt. After the hard checks, it is asked only when everything else is ready to be saved.

Parsing needs some care, because Validar has so far not converted the amounts at all. I use Decimal.TryParse, which reads with the current culture just as Convert.ToDecimal does, so both accept the same text. If a component or the total cannot be read, ConfirmaTotal lets the save continue and the conversion in bGrabar_Click reports the bad text as it probably does already. Throwing from Validar, or adding a second message for the same fault, would be worse. The comparison itself is between decimals, so 1252.8 and 1252.80 count as equal and no tolerance is needed.

The amounts group can be hidden, probably when a parameter says that amounts are not asked for, and the boxes then hold values the user neither sees nor can correct. An existing document opened that way might well carry figures that do not add up. A question about invisible numbers would only confuse, so ConfirmaTotal returns true at once when gValores is not visible. The proposal needs no such test, since hidden boxes take no focus and a filled total that the form did not write is left alone anyway.

Callers keep what they have. The document list opens this dialog with the appointment and either zero or an existing consecutive number, and the constructor's signature does not move. What they can notice is indirect: the dialog may put one more question before it closes with OK, and only when the visible figures disagree. Nothing changes in what is sent to the service, apart from the total now often being one the form worked out.

Two comments have to follow the behaviour. The summary of Validar would be incomplete if it still spoke only of emptiness, so it now mentions the closing question and that unreadable amounts are still left to the save. The header comment gains a sentence on the proposed total, because someone wondering who writes txtTotal would start reading there.

A test should pin down four things. With 1000.00, 80.00 and 172.80 entered, leaving the IVA box gives 1252.80, and changing IVA to 160.00 gives 1240.00. A total typed as 1300.00 survives a later change of IVA. Saving with that total asks once, and No leaves the dialog open with the focus on the total. With the amounts group hidden, saving never asks. There is already a receiving test that drives this form, and I still have to check whether it saves with amounts that do not add up, since the message box would then wait for an answer.

@@ -5,7 +5,9 @@
  * nonzero) or from just the item lines (BuscaCaptura). Both paths bind the grid to the first table
  * of a DataSet deserialized from the service's JSON, and that same DataSet is later sent back by
  * bGrabar_Click. Saving runs Validar, converts the amounts and date, and calls Genera_Documento;
- * the dialog closes with OK only when the service reply has no ERROR text.
+ * the dialog closes with OK only when the service reply has no ERROR text. While the amounts are
+ * being typed the total is proposed as Subtotal + IEPS + IVA, and saving a different total asks
+ * the user to confirm it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         public int Cita;
         public int Documento;
+        /// <summary>
+        /// Last text PropondeTotal wrote in txtTotal. While the box still shows it, the total is the
+        /// form's own and may be refreshed; any other text belongs to the user or to the document.
+        /// </summary>
+        private string totalPropuesto = String.Empty;
 
         /// <summary>
         /// KeyPress filter: a character is accepted when it is a digit, in valores_permitidos or
@@ -98,6 +105,11 @@
             InitializeComponent();
             Cita = pCita;
             Documento = pDocumento;
+            // Leave covers Enter, Tab and mouse alike, so the proposed total is refreshed however the
+            // user moves out of one of its three components.
+            this.txtSubtotal.Leave += new EventHandler(Importe_Leave);
+            this.txtIEPS.Leave += new EventHandler(Importe_Leave);
+            this.txtIVA.Leave += new EventHandler(Importe_Leave);
         }
         /// <summary>
         /// Loads an existing document in two service calls: the "E" query fills the header controls
@@ -181,8 +193,9 @@
         }
         /// <summary>
         /// Checks run in order and stop at the first failure, focusing the offending control; the
-        /// amount checks test only for empty text, and numeric parsing happens later in
-        /// bGrabar_Click.
+        /// amount checks test only for empty text, and amounts that are not numbers are reported
+        /// later by bGrabar_Click. The last step asks for confirmation when the total does not match
+        /// the sum of its components.
         /// </summary>
         private bool Validar()
         {
@@ -238,7 +251,8 @@
                 this.gCaptura.Focus();
                 return false;
             }
-            return true;
+            // Asked last, so the user confirms the total only when nothing else prevents saving.
+            return ConfirmaTotal();
         }
         /// <summary>
         /// New-document path of Load: fetches only the "D" line table so the user can type
@@ -522,6 +536,77 @@
             }
         }
 
+        /// <summary>
+        /// Adds Subtotal, IEPS and IVA. Returns false when any of them is empty or is not a number,
+        /// in which case there is no sum to propose or compare.
+        /// </summary>
+        private bool SumaImportes(out decimal suma)
+        {
+            decimal Subtotal;
+            decimal IEPS;
+            decimal IVA;
+            suma = 0;
+            // TryParse reads with the current culture, the same as Convert.ToDecimal in
+            // bGrabar_Click.
+            if (!Decimal.TryParse(txtSubtotal.Text, out Subtotal)
+                || !Decimal.TryParse(txtIEPS.Text, out IEPS)
+                || !Decimal.TryParse(txtIVA.Text, out IVA))
+            {
+                return false;
+            }
+            suma = Subtotal + IEPS + IVA;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the sum of the components in txtTotal, unless the box holds a total that this
+        /// method did not write.
+        /// </summary>
+        private void PropondeTotal()
+        {
+            decimal suma;
+            if (txtTotal.Text.Length != 0 && txtTotal.Text != totalPropuesto)
+                return;
+            if (!SumaImportes(out suma))
+                return;
+            totalPropuesto = suma.ToString();
+            txtTotal.Text = totalPropuesto;
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on: the total matches the sum, or the user accepts the
+        /// difference. Answering No returns the focus to the total.
+        /// </summary>
+        private bool ConfirmaTotal()
+        {
+            decimal suma;
+            decimal Total;
+            // With the amounts group hidden the user can neither see nor correct the figures.
+            if (!gValores.Visible)
+                return true;
+            // Text that is not a number is left for bGrabar_Click, which reports it on conversion.
+            if (!SumaImportes(out suma) || !Decimal.TryParse(txtTotal.Text, out Total))
+                return true;
+            if (Total == suma)
+                return true;
+
+            string mensaje = "El total capturado (" + Total.ToString() + ") no coincide con la suma de Subtotal, IEPS e IVA (" + suma.ToString() + "). ¿Desea grabar de todas formas?";
+            if (System.Windows.Forms.MessageBox.Show(mensaje, "Confirmar Total", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            txtTotal.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by txtSubtotal, txtIEPS and txtIVA; hooked up in the constructor.
+        /// </summary>
+        private void Importe_Leave(object sender, EventArgs e)
+        {
+            PropondeTotal();
+        }
+
         private void gValores_Click(object sender, EventArgs e)
         {
 
